Log messages that fail to format lose or garble their content. Ready-made text containing braces, such as an exception dump, comes out marked as a bad format, and a message that reaches the user intact can reach the log altered. When formatting really fails, the log doesn't say why, and one argument that cannot be turned into text hides all the others. Ready-made text should be logged as it is, the log should match what the user was shown, and a failed format should state its cause and keep every argument it can. Valid formats must give the same result as today.

SafeFormat is where a message and its arguments become text, and it must not throw, because it runs while something else is already being reported. Today it tries String.Format, swallows any exception, then tries a second string.Format that joins the arguments, and if that fails too it returns only "[Bad format] " and the raw format. The cause is never kept, so a reader of the log cannot tell a wrong placeholder index from an argument whose ToString threw.

The first weakness is ready-made text. I know that SimulationController calls Logger.Error(this, e.ToString()), which passes an exception dump as the format with no arguments. If that dump contains a brace, for instance from a path or a quoted JSON fragment, String.Format most likely throws, and the text comes back quoted inside a bad format marker with an empty argument list. Nothing is wrong with the message; it was simply never a format.

The second weakness is double formatting. InfoUser, WarnUser and ErrorUser call SafeFormat, then hand the finished msg to Info, Warning or Error, which take a format themselves, as calls like Logger.Error(null, "Trimesh.shallowCopy exception: {0}", e) show. Take ErrorUser with "Could not read {0}" and the argument C:\{run}\a.xml. The status line gets Could not read C:\{run}\a.xml, but the second round fails on {run}, and the logged text becomes [Bad format] "Could not read C:\{run}\a.xml", args: followed by nothing. ShowErrorPopup has the same flaw, since it passes its plain msg to Error and the same msg to MessageBox.Show.

For the four places that log finished text, I pass "{0}" as the format and msg as the argument. Relying on SafeFormat to return unformattable text untouched would repair the example above, but not a message containing {{id}}: that is a valid format, so a second round quietly turns it into {id}. With msg as an argument, braces in it are never interpreted, and the log carries exactly what the status line or popup shows.

Inside SafeFormat I keep the String.Format attempt first and only treat the text as ready-made once that attempt has failed and the argument array is empty. Returning the text straight away whenever there are no arguments looks simpler, but it would change callers who escape braces: "{{x}}" without arguments gives {x} today and must go on doing so. The cost is that a caller who forgets the arguments for "Value: {0}" now gets that text without the marker. I accept this, because the bare placeholder in the output still gives the mistake away.

When arguments are present and formatting fails, the marker and the quoted format stay as they are, and the exception type and message follow at the end. SafeFormat("{0} of {1}", 3) gives [Bad format] "{0} of {1}", args: 3 today; it will give the same text followed by the FormatException and its message in parentheses. Keeping the opening intact means anyone searching logs for the marker still finds it. The longer text also shows up wherever else the result is used, including the status line and the message that SpaceClaimUtils builds from SafeFormat.

Each argument is described on its own, because string.Join over the raw array gives up as soon as one ToString throws, and then every argument is lost. With the new helper, a failing argument is replaced by its type name and the exception type in angle brackets while its neighbours survive. A null argument reads as null instead of an empty gap, and a null array also reads as null, where the join throws today and drops the argument part. Both a null format and a null array need care in the ready-made branch; they fall through to the marker, so SafeFormat does not return null.

A test should pin down that valid formats and escaped braces give the same text as before, that brace-laden text without arguments comes back verbatim, and that a missing placeholder argument produces the marker with the exception type. It should also cover an argument whose ToString throws sitting next to a good one, with the good one still present. The log and status calls depend on the host application, so those four places probably need checking by hand with a message containing both {run} and {{id}}.

@@ -59,22 +59,39 @@
 			return s;
 		}
 
+		static private string DescribeArgument(object arg)
+		{
+			if (arg == null)
+				return "null";
+
+			try
+			{
+				return arg.ToString();
+			}
+			catch (Exception e)
+			{
+				return "<" + arg.GetType().Name + ": " + e.GetType().Name + ">";
+			}
+		}
+
+		/// <summary>
+		/// Formats the message. A failure is described in the returned text instead of being thrown.
+		/// Text without arguments that is no valid format is taken as ready-made and returned as it is.
+		/// </summary>
 		static public string SafeFormat(string format, params object[] args)
 		{
 			try
 			{
 				return String.Format(format, args);
 			}
-			catch (Exception)
-			{
-            }
-
-            try {
-				return string.Format("[Bad format] \"{0}\", args: {1}", format, string.Join(", ", args));
-			}
-			catch (Exception)
-			{
-                return "[Bad format] " + format;
+			catch (Exception e)
+			{
+				if (format != null && args != null && args.Length == 0)
+					return format;
+
+				// Describe the arguments one by one, so that a failing one doesn't hide the others.
+				string described = args == null ? "null" : string.Join(", ", args.Select(arg => DescribeArgument(arg)));
+				return "[Bad format] \"" + format + "\", args: " + described + " (" + e.GetType().Name + ": " + e.Message + ")";
 			}
 		}
 
@@ -242,7 +259,7 @@
 		static public void InfoUser(Document document, Task task, string format, params object[] args)
 		{
 			string msg = SafeFormat(format, args);
-			Info(document, msg);
+			Info(document, "{0}", msg);
 			SpaceClaim.Api.V251.Application.ReportStatus(msg, StatusMessageType.Information, task);
 		}
 		/// <summary>
@@ -259,7 +276,7 @@
 		static public void WarnUser(Document document, string format, params object[] args)
 		{
 			string msg = SafeFormat(format, args);
-			Warning(document, msg);
+			Warning(document, "{0}", msg);
 			SpaceClaim.Api.V251.Application.ReportStatus(msg, StatusMessageType.Warning, null);
 		}
 		/// <summary>
@@ -284,7 +301,7 @@
 		static public void ErrorUser(Document document, Task task, string format, params object[] args)
 		{
 			string msg = SafeFormat(format, args);
-			Error(document, msg);
+			Error(document, "{0}", msg);
 
 			SpaceClaim.Api.V251.Application.ReportStatus(msg, StatusMessageType.Error, task);
 		}
@@ -308,7 +325,7 @@
 		{
 			// Can't use SimulationController.ActiveSimulationOrNull here since an error may come before
 			// setting up m_activeSimulationController.
-			Error(document, msg);
+			Error(document, "{0}", msg);
 			if (!SelsaToPlugin.NoPopups)
 				MessageBox.Show(msg, caption, MessageBoxButtons.OK);
 		}
